The shared test base can start the game scene only from a cut and a list of items. A real save also holds the action flags, so a test of a later puzzle has to play through every earlier one just to set them. Tests also cannot load the same save a second time to check what survives a restart, and cannot read which cut is saved. Tests should be able to start from a save that already has chosen action flags set, reload the game from the current save, and read the saved cut.

Today `StartGame` fakes a save with two things. It writes the cut to "RESUME_CUT" and each item to "ITEM_SLOT" plus its slot number, then loads the "game" scene. The third part of a save is the action flags, and nothing here writes them. `Flag` reads them, as "SAVE_DATA_FLAG_ACTION" plus the number with -1 as the default. So the only way a test gets a flag to 1 is to click through the puzzle that sets it. Tests call `Flag(4)` and `Flag(paramFlagNo)` and expect 1, so flags are part of what the game stores. A test of a gimmick that depends on earlier progress has to replay that progress first, or it cannot reach the state at all.

The second gap is restarting. The constructor clears PlayerPrefs, and `StartGame` always overwrites the cut. No helper loads the scene again while leaving the prefs exactly as the game left them. That is the case a save feature is for: does progress made in one session come back in the next? The game writes flags to PlayerPrefs, so reloading from the current prefs is enough to test this. I think it also stores the resume cut there, though I still have to check that. A way to read the saved cut without touching the scene completes the picture.

The three key strings now sit in two helpers as separate literals. Once a third and fourth helper read or write the same keys, a typo in one of them would silently break the link between what a test seeds and what it checks. So I pull the keys into private constants: `ResumeCutKey`, `ItemSlotKey` and `FlagKey`. Their values stay exactly "RESUME_CUT", "ITEM_SLOT" and "SAVE_DATA_FLAG_ACTION", because the game reads those names. The slot count 6 that `Slots` hardcodes becomes a protected `SlotCount`, so a test can size its expected arrays to match.

For seeding flags I add a second `StartGame` that takes `int[] paramFlags` between the cut and the items. Each listed flag is set to 1, which is the value existing tests treat as done. The old signature stays and forwards an empty flag array, so existing calls compile and behave as before. I considered a default-valued flags parameter on the existing method. But `params string[]` must come last, and a defaulted array cannot precede it cleanly. A separate `SetFlag` call before `StartGame` would also work, but it splits one saved state across several statements, and tests would need to know the order. An overload keeps "a save is cut, flags and items" in one call.

Overload resolution has to be checked against the existing calls. `StartGame(209, "disk")` cannot bind to the new overload, because "disk" does not convert to `int[]`, so it still takes the old one in its expanded form. `StartGame()` and `StartGame(0)` only fit the old one, because the new one has no defaults. Inside the old overload, the forwarding call passes an `int[]` as the second argument. That cannot match the old signature's `string[]`, so it reaches the new one and does not recurse.

Take one example input. Today `StartGame(209, "disk")` leaves RESUME_CUT = 209 and ITEM_SLOT0 = "disk", and `Flag(4)` reads -1 until the game itself sets it. Afterwards the same call leaves exactly the same prefs. `StartGame(209, new[] { 4 }, "disk")` also writes SAVE_DATA_FLAG_ACTION4 = 1 before the scene loads, so `Flag(4)` is 1 before any click. Any logic that checks that flag at scene start then sees it as done.

The restart helper is `Resume`, which only calls `PlayerLoop.LoadScene("game")` and writes nothing. That is the whole point: it must not overwrite the cut or slots the game saved. Whether loading the scene again rebuilds every object from scratch is up to the engine helper behind `PlayerLoop`. Since `PlayerLoop.SceneBuilder` is set to `Scenes.Build`, it probably does. A test then has to look objects up again by name rather than keep references, which the `Object` lookup already encourages.

`SavedCut` reads "RESUME_CUT" with -1 as its default, using the same `GetInt` call `Flag` uses. In a fresh test, before any `StartGame`, it is -1 because the constructor ran `DeleteAll`. After `StartGame(209, "disk")` it is 209 until the game saves a different cut. I leave out a reader for saved items: `Slots` already shows them after a `Resume`, and that is the check that matters.

There are edge cases to handle or accept. A flag listed twice is simply set to 1 twice, which is harmless. A flag that the game stores with a value other than 1 cannot be seeded this way. That is acceptable, because existing tests only ever treat 1 as set, and a test that needs another value can still write the pref itself. Items beyond the ones given are not written, as before. In a fresh test those slots are empty, and `Slots` shows them as the game's empty sprite, "nothing" in existing expectations. Calling `StartGame` twice in one test still leaves slots from the first call that the second call does not cover. That is unchanged behaviour, and I do not alter it here.

The header comment should also say that a test can start from a save with flags and reload it, so the shared contract stays accurate. A test that uses this should pin down several things. A gimmick gated on a flag opens when that flag is seeded. A flag set by play is still 1 after `Resume`. `Slots` after `Resume` matches what it showed before. `SavedCut` equals the cut passed to `StartGame` right after loading.

@@ -1,6 +1,7 @@
 // What every test shares: the engine stand-in keeps its state in statics, so the tests run one at a
 // time, each with empty PlayerPrefs and the English language, and play the scenes as the example
-// does.
+// does. A test may start from a saved game, action flags included, and load that save again to see
+// what survives a restart.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 public abstract class GameTest {
 
+	/// <summary>
+	/// The PlayerPrefs keys a saved game is kept under; the game reads them when its scene loads.
+	/// </summary>
+	private const string ResumeCutKey = "RESUME_CUT";
+	private const string ItemSlotKey = "ITEM_SLOT";
+	private const string FlagKey = "SAVE_DATA_FLAG_ACTION";
+
+	/// <summary>
+	/// How many item slots the game shows.
+	/// </summary>
+	protected const int SlotCount = 6;
+
 	protected GameTest () {
 		PlayerLoop.SceneBuilder = Scenes.Build;
 		PlayerPrefs.DeleteAll();
@@ -22,10 +35,29 @@
 	/// Starts the game scene as a saved game would: at that cut, holding those items.
 	/// </summary>
 	protected static void StartGame (int paramCut = 0, params string[] paramItems) {
-		PlayerPrefs.SetInt("RESUME_CUT", paramCut);
+		StartGame(paramCut, new int[0], paramItems);
+	}
+
+	/// <summary>
+	/// Starts the game scene as a saved game would: at that cut, with those action flags already set,
+	/// holding those items.
+	/// </summary>
+	protected static void StartGame (int paramCut, int[] paramFlags, params string[] paramItems) {
+		PlayerPrefs.SetInt(ResumeCutKey, paramCut);
 		for (int slot = 0; slot < paramItems.Length; slot++) {
-			PlayerPrefs.SetString("ITEM_SLOT" + slot, paramItems[slot]);
+			PlayerPrefs.SetString(ItemSlotKey + slot, paramItems[slot]);
 		}
+		foreach (int flagNo in paramFlags) {
+			PlayerPrefs.SetInt(FlagKey + flagNo, 1);
+		}
+		PlayerLoop.LoadScene("game");
+	}
+
+	/// <summary>
+	/// Loads the game scene again from whatever is saved now, as reopening the app would, so a test
+	/// can check what survives a restart.
+	/// </summary>
+	protected static void Resume () {
 		PlayerLoop.LoadScene("game");
 	}
 
@@ -71,6 +103,13 @@
 		get { return Script<CameraWorkScript>("Main Camera").ReturnCurrentCameraCut(); }
 	}
 
+	/// <summary>
+	/// The cut the save would resume at, or -1 if nothing is saved.
+	/// </summary>
+	protected static int SavedCut {
+		get { return PlayerPrefs.GetInt(ResumeCutKey, -1); }
+	}
+
 	protected static bool Active (string paramName) {
 		return Object(paramName).activeSelf;
 	}
@@ -84,10 +123,10 @@
 	}
 
 	protected static string[] Slots () {
-		return Enumerable.Range(0, 6).Select(slot => SpriteOf("BtnItemSlot" + slot).Replace("itembtn_", string.Empty)).ToArray();
+		return Enumerable.Range(0, SlotCount).Select(slot => SpriteOf("BtnItemSlot" + slot).Replace("itembtn_", string.Empty)).ToArray();
 	}
 
 	protected static int Flag (int paramFlagNo) {
-		return PlayerPrefs.GetInt("SAVE_DATA_FLAG_ACTION" + paramFlagNo, -1);
+		return PlayerPrefs.GetInt(FlagKey + paramFlagNo, -1);
 	}
 }
